Code that needs to know how a patient's visit ended has to piece it together from several loose pieces of patient state: the death flag, the sent-away flag, whether the patient state is Left, and whether the treatment matched the condition. Every caller has to repeat that logic and pick its own order when more than one flag is set. The patient behaviour should answer this one question itself: whether the visit is still going or how it ended (correctly treated, left without correct treatment, sent away, or died), with one fixed priority between these outcomes.

BehaviorPatient describes itself as a patient's visit, including "how it leaves". Today the only question it answers for you is HasBeenCorrectlyTreated, which compares m_treatedCondition with m_medicalCondition. Everything else about the end of a visit sits in PatientStateData as raw fields: m_deathTriggered, m_sentAway and m_patientState. Nothing ties them together. The event tests build patients by setting these fields separately for causes named "death", "sentAway" and "leftUntreated". That shows the program thinks of the end of a visit as one outcome, even though the component stores it as three independent facts.

The weak point is that these fields are not exclusive. A patient can have m_deathTriggered set while m_sentAway is also true, or while m_patientState is already PatientState.Left. Nothing in the component says which of these wins. So each caller that wants a single answer has to choose an order, and two callers can choose differently. I want one method on BehaviorPatient that returns a single outcome, backed by a small enum that names the outcomes.

I am deliberately not storing the outcome as a new field in PatientStateData. That class is the patient's state, and it is probably what gets saved and restored. A new stored field could disagree with the existing flags, and older saved data would not contain it. Computing the outcome from the flags that already exist keeps it consistent with them by construction and changes nothing about what is stored. A plain bool such as "has left" would also be too thin, because the event tests clearly tell death, being sent away and walking out apart.

The priority order is death first, then sent away, then leaving. Death is the most final outcome and should not be hidden by a flag set earlier in the visit. Being sent away is a decision the hospital makes, so it ranks above the generic Left state, which can also be reached that way. When m_patientState is PatientState.Left and neither flag is set, the result depends on HasBeenCorrectlyTreated. If it is true the outcome is Treated, otherwise it is LeftUntreated. This means a patient treated for the wrong condition counts as leaving untreated. That matches what HasBeenCorrectlyTreated already means: it is false when m_treatedCondition is null or differs from m_medicalCondition. If none of these apply, the answer is None, meaning the visit is still in progress.

Two examples. Take a patient with m_deathTriggered true, m_sentAway true and m_patientState Left. Today a caller reading the fields gets three "yes" answers and has to choose. The new method returns Death. Take a patient with m_patientState Left, both flags false and m_treatedCondition still null. Today HasBeenCorrectlyTreated returns false and the caller has to work out the rest. The new method returns LeftUntreated. If m_treatedCondition had been set to m_medicalCondition, as the crash event does, the same patient would get Treated.

The enum lives in this file next to PatientStateData, in the Lopital namespace, so callers need no new import. It names None, Treated, LeftUntreated, SentAway and Death. No existing member changes. HasBeenCorrectlyTreated stays as it is and is reused rather than duplicated. The fields keep their names and types, so the factory, the hospital code and the tests that write to them directly still compile. I am also adding short doc comments to m_patientState, m_deathTriggered and m_sentAway. They say how each field feeds into the outcome, so someone setting a flag knows what it will override.

There are edge cases around the other states. A patient whose m_patientState is Waiting, or any state other than Left, gets None unless one of the two flags is set. So a patient who is sent away or dies counts as leaving even before its state moves to Left. That is intended, because the flags mark the decision, not the walk out of the building. PatientEventState is not considered. It tracks the patient's part in an event, not the visit's end.

A test should cover each branch of the order. With both flags set, the result is Death. With only m_sentAway set on a Left patient, it is SentAway. A Left patient treated for its own condition gives Treated. A Left patient treated for a different condition gives LeftUntreated. A fresh patient with default state gives None. The existing event tests' "death", "sentAway" and "leftUntreated" setups would map directly onto the new values.

@@ -18,6 +18,45 @@
         {
             return m_state.m_treatedCondition != null && m_state.m_treatedCondition.Equals(m_state.m_medicalCondition);
         }
+
+        /// <summary>
+        /// How the patient's visit ends, or None while it is still in progress.
+        /// Death takes precedence over being sent away, which takes precedence over leaving;
+        /// a patient that left counts as treated only when it was treated for its own condition.
+        /// </summary>
+        public PatientLeaveReason GetLeaveReason()
+        {
+            if (m_state.m_deathTriggered)
+            {
+                return PatientLeaveReason.Death;
+            }
+            if (m_state.m_sentAway)
+            {
+                return PatientLeaveReason.SentAway;
+            }
+            if (m_state.m_patientState == PatientState.Left)
+            {
+                return HasBeenCorrectlyTreated() ? PatientLeaveReason.Treated : PatientLeaveReason.LeftUntreated;
+            }
+            return PatientLeaveReason.None;
+        }
+    }
+
+    /// <summary>
+    /// How a patient's visit ends.
+    /// </summary>
+    public enum PatientLeaveReason
+    {
+        /// <summary>The visit is still in progress.</summary>
+        None,
+        /// <summary>The patient left after being treated for its own condition.</summary>
+        Treated,
+        /// <summary>The patient left without being treated for its own condition.</summary>
+        LeftUntreated,
+        /// <summary>The patient was sent away.</summary>
+        SentAway,
+        /// <summary>The patient died.</summary>
+        Death
     }
 
     public class PatientStateData
@@ -36,10 +75,19 @@
         public string m_occupation;
         public float m_fVisitTime;
         public PatientEventState m_eventState;
+        /// <summary>
+        /// The patient's state; Left ends the visit unless a death or sent-away flag already decides it.
+        /// </summary>
         public PatientState m_patientState;
         public bool m_fromLevel;
         public bool m_fromEvent;
+        /// <summary>
+        /// Set when the patient dies; decides the leave reason over every other flag.
+        /// </summary>
         public bool m_deathTriggered;
+        /// <summary>
+        /// Set when the patient is sent away; decides the leave reason unless the patient died.
+        /// </summary>
         public bool m_sentAway;
         public bool m_examinationListDirty;
     }
